The tests for the two hyperlink options check "Do not set" too narrowly. The question promises to remove all hyperlinks on a column or field, yet after a Yes only one shape is read back, and for footer and slide number the removal is never tried. After a No, the tests only ask that one link still exists, not where it leads. A removal that stops halfway, or also takes the other option's links, would pass. Cover the whole deck: Yes clears every link of that option and nothing else, No changes nothing, and both survive the next update.

The question raised by "Do not set" speaks of all hyperlinks on a column or on a field. The tests that answer it do not hold the add-in to that word. In the column test, after Yes, the only thing read is the Budget row on slide 2. In the field test it is the title of slide 3. Everything else that the refresh has linked is left unexamined, although the same tests show that links exist elsewhere.

The gap is easy to make concrete. In the column test the refresh links the Kick-off row on slide 4 to "258,3,Goto Slide 3 - 1 - Kick-off", and the test asserts exactly that. Suppose the removal handles slide 2 and stops there. The present final assert reads the Budget row on slide 2, gets null and passes, while slide 4 still carries a live link that the user has just agreed to remove. What I want is for that leftover to turn up in the comparison and fail the test.

The field test has the same hole. It asserts that the title of slide 2 links to "256,1,Goto Slide 1", but after the removal it looks only at slide 3. A removal that skips the contents slide goes unnoticed. The title of slide 4 is not read at any point, so I also pin its link to "257,2,Goto Slide 2 - ToC". That is probably what it gets, because it is an agenda slide like slide 3.

The footer theory stops even earlier. It checks that the link arrives and that the text is unchanged, and then it ends. Removing a link from a footer or a slide number is probably a case of its own, since the text there is a setting or a field and not something typed into a title. I want both cases to go on to "Do not set", see the question, and find the links gone with the text as it was. The question most likely follows the wording already asserted for Title, with the field name in the brackets. I build the expected text from the theory's own argument, and that wording still has to be checked for these two fields.

The refusal theory has the opposite weakness. Its comment says that No changes nothing, yet its last check is only that one link is not null. A handler that leaves some address on that shape but strips the others passes, and so does one that leaves a wrong address. Here the expected values are known: the ID cell for Kick-off on slide 2 must lead to "258,3,Goto Slide 3 - 1 - Kick-off", and the title of slide 3 to "257,2,Goto Slide 2 - ToC". Passing them in as theory data replaces the null check with a strictly stronger one.

For the deck-wide part I consider adding more single asserts, one per row and slide. That means a long list in every test, and it still misses any shape I forget to name. A compact text form of every link in the deck suits the problem better: each entry holds the slide index, the shape name and the target. One string comparison then covers all shapes, and a failure shows which slide and which shape differ.

With that form, the halfway removal from above gives a readable result. The expected string is whatever the deck holds before the option is chosen. The actual string contains the additional entry "4:AgendaPoint_3_ShapeName_AgendaPointDescription > 258,3,Goto Slide 3 - 1 - Kick-off". The old assert on slide 2 stays, so nothing that is checked today is lost.

I do not want to hard-code an empty string as the state without links. I expect a fresh deck to have none, but that depends on the defaults of both options, which is not what these tests are about. So each test first runs an update, takes the links at that point as its baseline, and compares against it after the removal. Running the update first matters because links are made on refresh. If some default did create links then, they would belong in the baseline and should not look like leftovers.

The comparison also has to survive a redraw. An update probably rebuilds the list shapes, so their order within a slide may change even when every link is the same. I sort the entries within each slide by their text, which leaves only real differences in shape, slide or target. Groups are searched through their members, as ShapeOn already does, and the group shape itself is left out of the link listing. The cells carry the links, and I would rather not depend on what PowerPoint reports as the action of a group.

ShapeOn already has the expression that flattens a slide into top-level shapes and group members. The listing needs the same thing, so I move it into a small shared helper that returns an array. An array also means that all the shape reads happen during the call and not later, when someone enumerates the result on another thread.

Link needs a little care too. At present it fetches the ActionSetting inside Office.Get, but reads Action and Hyperlink.SubAddress after that call has returned, so those reads run on the test's thread. For the listing I need the reading logic on its own, callable from inside a single Office.Get and without nesting another. Splitting it out serves both: Link wraps the whole read, the listing calls the inner part directly, and what Link returns for a given shape stays the same.

Clearing the links at once is only half of what a user expects. If the combo box shows "Do not set" but the stored choice is still Description, the next update would bring the links back. The reverse can happen after No, where the box shows the old choice but the setting behind it is already cleared, so the next update drops the links. I therefore compare twice in these tests, once straight after the answer and once after a further update. That tells a restored box apart from a restored setting.

The last case is the two options together. A removal that walks all shapes and deletes every hyperlink would pass each single-option test, because there is nothing else in the deck to damage. A new theory sets one option and records its links, sets the other, and then clears that second one. It runs in both directions with Description and Title. It first asserts that the second option changes the listing, since otherwise the final equality could hold without anything having been removed. For Title being cleared, the Description links must come out exactly as recorded, and the other way round.

In the refusal theory I also check that the question was really asked, but only by its beginning, "Do you want to remove all hyperlinks on ". For the choice "All" I do not know what stands in the brackets, and guessing it would make the test fail for a reason that has nothing to do with refusing. The exact wording is already asserted for Description and Title. All of this stays within the tests. If one of the stricter comparisons fails, it points to a removal that does less, or more, than its question says.

@@ -57,7 +57,14 @@
             // Top-level shapes and their group members are searched together, because list cells
             // sit inside a group. Single fails the test when the name matches no shape or more
             // than one.
-            return Office.Get(() => pres.Slides[slide].Shapes.Cast<Shape>().SelectMany(s => new[] { s }.Concat(s.GroupMembers)).Single(s => s.Name == name));
+            return Office.Get(() => WithMembers(pres.Slides[slide]).Single(s => s.Name == name));
+        }
+
+        private static Shape[] WithMembers(Slide slide)
+        {
+            // Call this inside Office.Get. The array makes sure that all shapes are read during
+            // the call, not later on the test's thread.
+            return slide.Shapes.Cast<Shape>().SelectMany(s => new[] { s }.Concat(s.GroupMembers)).ToArray();
         }
 
         private Shape Placeholder(int slide, PpPlaceholderType type)
@@ -71,8 +78,39 @@
             // Only the on-click action counts, and any other action type gives null, which the
             // asserts read as no link. The sub address has PowerPoint's slide ID, slide index and
             // title form. IDs here grow from 256 in creation order, so Budget's slide 4 has 259.
-            ActionSetting click = Office.Get(() => shape.ActionSettings[PpMouseActivation.ppMouseClick]);
+            return Office.Get(() => SubAddress(shape));
+        }
+
+        private static string SubAddress(Shape shape)
+        {
+            // The reading part of Link, for callers that are already inside Office.Get.
+            ActionSetting click = shape.ActionSettings[PpMouseActivation.ppMouseClick];
             return click.Action == PpActionType.ppActionHyperlink ? click.Hyperlink.SubAddress : null;
+        }
+
+        private string Links()
+        {
+            // Every link in the deck, e.g. "3:Title 1 > 257,2,Goto Slide 2 - ToC", so that one
+            // compare finds a link left over or lost on any slide.
+            return Office.Get(() => string.Join(" | ", pres.Slides.Cast<Slide>().SelectMany(s => LinksOn(s))));
+        }
+
+        private static string[] LinksOn(Slide slide)
+        {
+            // Groups are left out, because their members carry the links. Sorting keeps the result
+            // independent of the order in which an update redraws the shapes.
+            return WithMembers(slide)
+                .Where(s => s.Type != MsoShapeType.msoGroup && SubAddress(s) != null)
+                .Select(s => slide.SlideIndex + ":" + s.Name + " > " + SubAddress(s))
+                .OrderBy(link => link)
+                .ToArray();
+        }
+
+        private string LinksAfterUpdate()
+        {
+            // Links are made on refresh, so this shows what the stored options lead to.
+            Office.Click("btnAgendaSlides_Update");
+            return Links();
         }
 
         private string Sections()
@@ -88,6 +126,7 @@
         {
             // The number inside a shape name is the slide index of the row's point: 3 for Kick-off
             // and 4 for Budget.
+            string unlinked = LinksAfterUpdate();
             Choose("cbHyperlinkColumnSelection", "Description");
             Office.Click("btnAgendaSlides_Update");
             Assert.Equal("259,4,Goto Slide 4 - 1.1 - Budget", Link(ShapeOn(2, "AgendaPoint_4_ShapeName_AgendaPointDescription")));
@@ -102,6 +141,10 @@
             Choose("cbHyperlinkColumnSelection", "Do not set");
             Assert.Equal("Do you want to remove all hyperlinks on column [Description]? ", Office.Messages.Last());
             Assert.Null(Link(ShapeOn(2, "AgendaPoint_4_ShapeName_AgendaPointDescription")));
+            // All means every slide, not only the ToC, and the next update must not bring the
+            // links back.
+            Assert.Equal(unlinked, Links());
+            Assert.Equal(unlinked, LinksAfterUpdate());
         }
 
         [Fact]
@@ -126,16 +169,21 @@
         [Fact]
         public void J27_HyperlinkOnEverySlide_TitleLinksBackOnRefresh_DoNotSetAsksAndRemoves()
         {
+            string unlinked = LinksAfterUpdate();
             Choose("cbHyperlinkOnEverySlideField", "Title");
             Office.Click("btnAgendaSlides_Update");
-            // The agenda slide's title links back to the ToC, and the ToC's own title links to
+            // The agenda slides' titles link back to the ToC, and the ToC's own title links to
             // slide 1. That sub address has no title part, unlike the link to the ToC.
             Assert.Equal("257,2,Goto Slide 2 - ToC", Link(Placeholder(3, PpPlaceholderType.ppPlaceholderTitle)));
+            Assert.Equal("257,2,Goto Slide 2 - ToC", Link(Placeholder(4, PpPlaceholderType.ppPlaceholderTitle)));
             Assert.Equal("256,1,Goto Slide 1", Link(Placeholder(2, PpPlaceholderType.ppPlaceholderTitle)));
 
             Choose("cbHyperlinkOnEverySlideField", "Do not set");
             Assert.Equal("Do you want to remove all hyperlinks on field [Title]? ", Office.Messages.Last());
             Assert.Null(Link(Placeholder(3, PpPlaceholderType.ppPlaceholderTitle)));
+            // The other slides' titles lose their links too, and the next update keeps it so.
+            Assert.Equal(unlinked, Links());
+            Assert.Equal(unlinked, LinksAfterUpdate());
         }
 
         // The link goes on the footer or slide number the user shows; their text stays as it was.
@@ -154,9 +202,16 @@
                 pres.Slides[3].HeadersFooters.SlideNumber.Visible = MsoTriState.msoTrue;
             });
             string before = Office.TextOf(Placeholder(3, type));
+            string unlinked = LinksAfterUpdate();
             Choose("cbHyperlinkOnEverySlideField", field);
             Office.Click("btnAgendaSlides_Update");
             Assert.Equal("257,2,Goto Slide 2 - ToC", Link(Placeholder(3, type)));
+            Assert.Equal(before, Office.TextOf(Placeholder(3, type)));
+
+            // Removing the links leaves the text alone as well.
+            Choose("cbHyperlinkOnEverySlideField", "Do not set");
+            Assert.Equal("Do you want to remove all hyperlinks on field [" + field + "]? ", Office.Messages.Last());
+            Assert.Equal(unlinked, Links());
             Assert.Equal(before, Office.TextOf(Placeholder(3, type)));
         }
 
@@ -199,20 +254,41 @@
 
         // Answering No puts the choice back and changes nothing.
         [Theory]
-        [InlineData("cbHyperlinkColumnSelection", "All", 2, "AgendaPoint_3_ShapeName_AgendaPointID")]
-        [InlineData("cbHyperlinkOnEverySlideField", "Title", 3, "Title 1")]
-        public void J26_J27_DoNotSet_AnsweredNo_RestoresTheChoice(string comboBox, string choice, int slide, string linked)
+        [InlineData("cbHyperlinkColumnSelection", "All", 2, "AgendaPoint_3_ShapeName_AgendaPointID", "258,3,Goto Slide 3 - 1 - Kick-off")]
+        [InlineData("cbHyperlinkOnEverySlideField", "Title", 3, "Title 1", "257,2,Goto Slide 2 - ToC")]
+        public void J26_J27_DoNotSet_AnsweredNo_RestoresTheChoice(string comboBox, string choice, int slide, string linked, string target)
         {
             Choose(comboBox, choice);
-            Office.Click("btnAgendaSlides_Update");
+            string links = LinksAfterUpdate();
             // From here the timer presses No on each message box, so the question raised by Do not
             // set is refused.
             Office.Answer = "No";
             Choose(comboBox, "Do not set");
-            // The combo box goes back to the earlier choice, and the link made by the refresh
-            // stays.
+            Assert.StartsWith("Do you want to remove all hyperlinks on ", Office.Messages.Last());
+            // The combo box goes back to the earlier choice, and the links made by the refresh
+            // stay, on every slide.
             Assert.Equal(choice, Office.Get(() => pane.Find<ComboBox>(comboBox).SelectedItem));
-            Assert.NotNull(Link(ShapeOn(slide, linked)));
+            Assert.Equal(target, Link(ShapeOn(slide, linked)));
+            Assert.Equal(links, Links());
+            // The next update still links, so the stored choice is back too, not only the box.
+            Assert.Equal(links, LinksAfterUpdate());
+        }
+
+        // The two options have their own links: removing those of one leaves those of the other.
+        [Theory]
+        [InlineData("cbHyperlinkColumnSelection", "Description", "cbHyperlinkOnEverySlideField", "Title")]
+        [InlineData("cbHyperlinkOnEverySlideField", "Title", "cbHyperlinkColumnSelection", "Description")]
+        public void J26_J27_DoNotSet_KeepsTheOtherOptionsLinks(string kept, string keptChoice, string cleared, string clearedChoice)
+        {
+            Choose(kept, keptChoice);
+            string links = LinksAfterUpdate();
+            // The second option must add links first, or its removal would prove nothing.
+            Choose(cleared, clearedChoice);
+            Assert.NotEqual(links, LinksAfterUpdate());
+
+            Choose(cleared, "Do not set");
+            Assert.Equal(links, Links());
+            Assert.Equal(links, LinksAfterUpdate());
         }
 
         [Theory]
